GuideFirePieceTrigger looks up its named targets only once, at the moment the step starts. If a named child is created a little later, or is destroyed and rebuilt while the step is running, clicking or pressing it does nothing and the player can be stuck on that guide step. Named targets should count whenever they appear under the search root, until the step completes or is stopped, as long as the trigger's own object stays active. Targets present at the start, the directly assigned objects and the existing warnings should behave as they do today.

The trigger has two sources of targets: objects assigned directly in object2Click, and names in objectName2Click that StartTrigger turns into objects. The named ones are the weak part. Each name goes through Transform.Find once, the result lands in object2ClickFindOut, and the hooking loop then runs over that array. Nothing in the start path comes back to a name afterwards, so the outcome of that single lookup decides the whole step.

That is fragile for UI. Naming a child instead of assigning it is mostly useful when the child does not exist at edit time, which probably means it is instantiated by a list or panel at runtime. Such content often arrives a frame or more after the panel opens. If the guide step starts in between, the lookup returns nothing, the slot stays null, and the loop logs "GuideClickObjectTrigger Cannot find out object!" and moves on. The child then appears, looks clickable, and has no handler from this trigger.

Take objectName2Click holding "Grid/Item0" and "Grid/Item1", with an empty object2Click, and a Grid that has no children when the step starts. Under the present lines both slots are null, the warning is logged twice, the empty object2Click adds its own warning, and no handler is attached anywhere. When Item0 is created ten frames later, clicking it never reaches OnClickObject. Under the new lines the start looks the same, with the same three warnings, but on the frame where Item0 can be found, slot 0 is filled and the click handler goes on. The next click on it completes the step, even if Item1 never shows up.

The second case is quieter. Suppose Item0 does exist at the start, so slot 0 holds it and it is hooked. Then the list refreshes, destroys its children and builds new ones with the same names. The handler disappears with the old object, and the new Item0 is unknown to the trigger. No warning is logged at that moment, because the lookup had succeeded. A fix that only waits for names missing at the start would leave this one broken.

Both cases reduce to one condition: a slot whose object is null. Unity's overloaded comparison reports a destroyed object as null just like a slot that was never filled, so a single check covers a late child and a replaced one. The new routine walks the slots once a frame, skips every slot with a live object, and tries the name again for the others. When it finds something, it stores it in the slot and hooks it there and then.

Storing the result in object2ClickFindOut, not in a separate list, matters for cleanup. The comments on the class and on OnGuideStepOk say that completion and stopping remove the handlers from both arrays. An object that arrives late and sits in its own slot is therefore detached by the same code as one found at the start, and no second record of hooked objects can drift out of step with the first.

I considered making the start itself wait until all names resolve. That would change too much: a step with one reachable target and one missing target works today through the reachable one, and it would then hang on the missing one. It would also delay the hooks on the directly assigned objects. Keeping the immediate pass exactly where it is, and letting the search carry on behind it, means a target present at the start is clickable as early as it is now.

For the repeated work I prefer a coroutine to an Update method. I would have to check whether GuideTrigger has an Update of its own, and declaring one here could silently take its place. A coroutine has no such clash and runs only while a step is active. Yielding null also keeps it going when the time scale is zero, which a guide that pauses the game may well rely on. A delayed Invoke would stall there.

Starting and stopping go by method name, held in one constant so the two ends cannot disagree. The string form of StopCoroutine needs no handle and does nothing when no such routine is running. That lets StartTrigger stop any previous search before it begins a new one, so calling it twice does not leave two loops competing to fill the same slots.

StartCoroutine does not work on an inactive object, and Unity logs an error if it is tried. I only start the search when gameObject.activeInHierarchy is true. If the trigger is inactive at the start, the immediate lookup and its hooks still happen, as they do today, and only the later search is absent. Deactivating the object during the step also ends the search, and it does not resume by itself. The task accepts that limit, and working around it would mean enable hooks that might collide with the base class.

The end of the step needs care too. If the search survived StopTrigger or OnGuideStepOk, it could hook a rebuilt child after the step was over, and a later click would complete a step that is no longer current. Both methods therefore stop the routine right after their base call. Coroutines do not run in the middle of a synchronous call, so no slot can be filled between stopping the search and the removal that follows it.

The lookup and the hook each become a small helper, since the start pass and the search need identical rules. FindByName keeps the choice between findTransform and this object's own transform, and returns null when the child is missing. HookObject keeps the pressTrigger choice between onClick and onPress, so a late target in press mode reacts to a press just as an early one does. The two start loops call it in place of their own copies of that branch.

The cost is one Transform.Find per frame for each name that is unresolved, and only a null comparison for the rest. With the handful of names a guide step carries, that is small, and it ends with the step. I keep the missing-object warning in the start pass only, because repeating it every frame would flood the log. An object reachable through two entries still receives the handler twice, as it already does at the start; that is a separate question and I leave it alone.

A test should start the trigger with a missing name, create the child, let a frame pass, and check that one click completes the step. A second should find the child at the start, destroy it, create another with the same name, and check the same thing. A third should stop the trigger before the child exists and check that clicking the child afterwards does nothing. Running the first again with pressTrigger set, and once with findTransform pointing elsewhere, would pin both helpers. The comments on objectName2Click and object2ClickFindOut also need new wording, since they describe a lookup that happens only at the start.

@@ -5,7 +5,10 @@
  * hooks OnClickObject or OnPressObject through UIEventListener on those objects and on the
  * directly assigned object2Click. Either handler calls OnGuideStepOk, which, like StopTrigger,
  * removes both handlers from both arrays, so later clicks do not complete the step again.
+ * While the step runs, a coroutine keeps looking for named objects that are missing or have been
+ * destroyed, and hooks them as soon as they appear.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideFirePieceTrigger : GuideTrigger
@@ -13,8 +16,9 @@
     public GameObject[] object2Click;//玩家可以点击的对象组
 
     /// <summary>
-    /// Child names resolved with Transform.Find when the trigger starts; as with any Transform.Find
-    /// call, a slash-separated path also works.
+    /// Child names resolved with Transform.Find when the trigger starts, and again during the step
+    /// for as long as a name has no live object; as with any Transform.Find call, a slash-separated
+    /// path also works.
     /// </summary>
     public string[] objectName2Click;
     /// <summary>
@@ -29,11 +33,19 @@
     /// </summary>
     public Transform findTransform;
     /// <summary>
-    /// Rebuilt by StartTrigger with one slot per name. A slot stays null when no such child exists
-    /// and is skipped with a warning. If objectName2Click is empty, the array is not rebuilt, so
-    /// any stored contents are still hooked.
+    /// Rebuilt by StartTrigger with one slot per name. A slot is null while no such child exists;
+    /// StartTrigger skips it with a warning and WatchNamedObjects fills it once the child appears.
+    /// If objectName2Click is empty, the array is not rebuilt, so any stored contents are still
+    /// hooked.
     /// </summary>
     public GameObject[] object2ClickFindOut;
+
+    /// <summary>
+    /// Name of the coroutine that looks for missing named objects; it is started and stopped by
+    /// this name.
+    /// </summary>
+    const string WatchRoutine = "WatchNamedObjects";
+
     public override void StartTrigger(GuideModel model = null)
     {
         base.StartTrigger(model);
@@ -42,17 +54,7 @@
             object2ClickFindOut = new GameObject[objectName2Click.Length];
             for (int i = 0; i < objectName2Click.Length; i++)
             {
-                object2ClickFindOut[i] = null;
-                Transform ctrans = null;
-                if (findTransform == null)
-                    ctrans = this.transform.Find(objectName2Click[i]);
-                else
-                    ctrans = findTransform.Find(objectName2Click[i]);
-
-                if (ctrans)
-                {
-                    object2ClickFindOut[i] = ctrans.gameObject;
-                }
+                object2ClickFindOut[i] = FindByName(objectName2Click[i]);
             }
         }
 
@@ -66,10 +68,7 @@
                 if (item == null)
                 { Debug.LogWarning("GuideClickObjectTrigger Cannot find out object!"); continue; }
 
-                if (!pressTrigger)
-                    UIEventListener.Get(item).onClick += OnClickObject;
-                else
-                    UIEventListener.Get(item).onPress += OnPressObject;
+                HookObject(item);
             }
         }
 
@@ -82,16 +81,68 @@
                 if (item == null)
                 { Debug.LogWarning("GuideClickObjectTrigger object2Click is null!"); continue; }
 
-                if (!pressTrigger)
-                    UIEventListener.Get(item).onClick += OnClickObject;
-                else
-                    UIEventListener.Get(item).onPress += OnPressObject;
+                HookObject(item);
             }
 
         }
         else
         {
             Debug.LogWarning("GuideClickObjectTrigger the object2Click is null!");
+        }
+
+        // A search left over from an earlier start is ended first, so only one runs at a time.
+        // Unity cannot start a coroutine on an inactive object; then only the lookup above counts.
+        StopCoroutine(WatchRoutine);
+        if (objectName2Click != null && objectName2Click.Length > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(WatchRoutine);
+    }
+
+    /// <summary>
+    /// Looks a name up under findTransform, or under this transform when findTransform is null.
+    /// Returns null when there is no such child at the moment.
+    /// </summary>
+    GameObject FindByName(string objectName)
+    {
+        Transform root = findTransform == null ? this.transform : findTransform;
+        Transform ctrans = root.Find(objectName);
+        return ctrans ? ctrans.gameObject : null;
+    }
+
+    /// <summary>
+    /// Adds the handler that matches pressTrigger to one object.
+    /// </summary>
+    void HookObject(GameObject item)
+    {
+        if (!pressTrigger)
+            UIEventListener.Get(item).onClick += OnClickObject;
+        else
+            UIEventListener.Get(item).onPress += OnPressObject;
+    }
+
+    /// <summary>
+    /// Once a frame, retries every name whose slot has no live object. What it finds is stored in
+    /// object2ClickFindOut, so the usual cleanup removes its handlers as well. Runs until
+    /// StopTrigger or OnGuideStepOk stops it.
+    /// </summary>
+    IEnumerator WatchNamedObjects()
+    {
+        while (true)
+        {
+            yield return null;
+            for (int i = 0; i < object2ClickFindOut.Length; i++)
+            {
+                // Unity reports a destroyed object as null too, so a rebuilt child is also picked
+                // up here.
+                if (object2ClickFindOut[i] != null)
+                    continue;
+
+                GameObject found = FindByName(objectName2Click[i]);
+                if (found == null)
+                    continue;
+
+                object2ClickFindOut[i] = found;
+                HookObject(found);
+            }
         }
     }
 
@@ -102,6 +153,8 @@
     public override void StopTrigger()
     {
         base.StopTrigger();
+        // No named object may be hooked any more once the trigger is stopped.
+        StopCoroutine(WatchRoutine);
         if (object2Click != null && object2Click.Length > 0)
         {
             foreach (var item in object2Click)
@@ -132,6 +185,8 @@
     public override void OnGuideStepOk()
     {
         base.OnGuideStepOk();
+        // The step is done, so objects that appear from now on must not complete it again.
+        StopCoroutine(WatchRoutine);
         if (object2Click != null && object2Click.Length > 0)
         {
             foreach (var item in object2Click)
